A certification row gives quantities for projected work, work still to execute and work produced but not yet certified. It gives money only for the certified quantity: to date, previous and current. Anyone who needs the other amounts has to price them again outside the row and risks different rounding.

Rows should offer TotalProyectado, TotalPorEjecutar and TotalPorCertificar, priced exactly like the existing totals. Chapters should hold these amounts as they hold the others, and AcumularTotalesCapitulo should fill all six chapter totals from the child rows. Existing totals and the serialized contract must stay as they are.

The row already prices three quantities. TotalAOrigen, TotalAOrigenAnterior and TotalAOrigenActual each round a quantity to DigitosCantidad, round PrecioVenta to DigitosPVenta, multiply the two and round the product to DigitosTotalVenta, always away from zero. For a chapter they return a stored figure instead. Projected, remaining and pending work have quantity properties and no amount at all.

That gap matters because the pricing rule is not obvious. Someone who multiplies a raw quantity by a raw price gets a figure that can differ by cents from the ones the row reports, and in a certification those cents end up side by side in the same document. The row owns the rule, so the row should apply it to the other quantities too.

The present shape makes that awkward. The rule is written out three times, once per getter, and the copies differ only in the quantity they start from and the chapter field they return. Three more amounts in the same manner would mean six copies of one rounding rule, and one of them would sooner or later drift. So I write the rule once, in a private CalcularImporte that takes the quantity and the stored chapter total, and let all six getters call it.

The existing results have to survive that move. Take a Descompuesto with certified quantity 75.004, two quantity digits, price 12.345, two price digits and two total digits. Today TotalAOrigen rounds to 75.00 and 12.35 and returns 926.25. Under the new lines the same two roundings happen in the same order inside CalcularImporte, with the same MidpointRounding.AwayFromZero, and the result is again 926.25. A chapter still returns its stored total, and any other node type still returns zero.

There is one small internal difference. Today the getters round the quantity and the price before they look at TipoNodo, even for a chapter, where neither is used. CalcularImporte rounds only in the Descompuesto branch. The value a chapter returns is the same; it simply no longer reads a sale price that it then throws away.

Now the new amounts on a concrete row: projected 200, produced 80, certified 75, and the same price of 12.345. Today the row can say 926.25 for the certified part and nothing for the rest. With the new properties, TotalProyectado is 200 × 12.35 = 2470.00, TotalPorEjecutar is 120 × 12.35 = 1482.00 and TotalPorCertificar is 5 × 12.35 = 61.75.

Each amount is priced from its own quantity and not by subtracting one total from another. That is how TotalAOrigenActual already behaves: its comment warns that it need not equal the cumulative total minus the previous one. I prefer to follow that convention, because a reader can then check any amount against the quantity printed next to it. The consequence is that the amounts may miss adding up by a cent when the digits are coarse.

Negative quantities are legitimate here. If more has been produced than projected, the remaining quantity drops below zero, and the amount should go below zero with it. Rounding away from zero treats both signs alike, so −5 units at 12.35 give −61.75. I do not clamp to zero, since that would hide exactly the overrun someone needs to notice.

Chapters need more thought. Their totals are plain stored figures written through setters, and the controller assigns TotalAOrigenActual on a chapter row today. If I only add getters, a chapter reports zero for the new amounts for ever. So the new properties get setters with the same rule as the existing ones: a chapter keeps the value, and any other node type ignores the write.

Setters alone still leave every caller to sum six figures by hand. AcumularTotalesCapitulo takes the child rows and sets all six chapter totals from them. It replaces what was stored instead of adding to it, so calling it twice with the same rows gives the same answer. With two children whose TotalAOrigen is 926.25 and 100.00, the chapter ends up with 1026.25; an empty sequence leaves zeros. On a row that is not a chapter it does nothing, which matches the setters. The sums go into locals first, so if the sequence fails halfway the old totals stay whole.

The method adds up the rows it is given and does not look for children itself. A nested chapter contributes its own stored totals, so inner chapters have to be filled before outer ones, and callers should pass direct children only, or amounts count twice. I state both in its comment. I considered filtering by Padre, but that rests on how budget nodes compare with each other, which I would have to check first, and the caller already knows its tree.

Serialization is the place where I hold back. The properties around these opt in with DataMember, a name and an order, and whatever reads the messages may depend on that set. The new properties carry no DataMember, so the contract does not change. The cost is that a receiving side gets zero for the new amounts of a chapter until it calls AcumularTotalesCapitulo, while a Descompuesto computes them on demand. That seems the right trade, and the property comment says so.

Nothing existing changes signature, so current callers compile as they are. The Word report that sums TotalAOrigenAnterior and divides TotalAOrigen by a general total gets the same figures. One thing still has to be checked in the forms: a grid bound directly to these rows could offer the new public properties as extra columns, though the layouts probably name the columns they display. The header comment and the one above the stored totals both need rewording, since they describe chapter totals as only written from outside.

Tests should pin the rounding first: 75.004 at 12.345 giving 926.25 through TotalAOrigen, and the 2470.00, 1482.00 and 61.75 of the second example. Then come a negative remainder, and a row without certification, where pending work is worth zero. For chapters, I would check that setters store, that writes on a Descompuesto are ignored, and that AcumularTotalesCapitulo fills all six totals, overwrites on a second call and leaves a Descompuesto untouched. A last check compares the serialized member names with today's.

@@ -3,11 +3,13 @@
  * (MedicionCertificacion) as one row with derived and editable values. Most getters switch on the
  * node's TipoNodo and cast Elemento to Capitulo or Descompuesto; any other node type yields empty
  * or zero. The percentage and certified-quantity setters keep each other consistent through
- * MedidasProyectadas and mark the object modified. Descompuesto totals are priced from the node's
- * sale price, while chapter totals are stored values written through their setters. Copy rebuilds
+ * MedidasProyectadas and mark the object modified. Descompuesto totals are all priced by
+ * CalcularImporte from the node's sale price, while chapter totals are stored values, written
+ * through their setters or summed from the child rows by AcumularTotalesCapitulo. Copy rebuilds
  * the node and the certification as new objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using VelvoRia.Core.PresupuestosObra.Presupuestos;
@@ -96,6 +98,23 @@
 				return descripcion;
 			}
 			set { }
+		}
+		/// <summary>
+		/// Amount of the projected quantity. Like TotalPorEjecutar and TotalPorCertificar it is not
+		/// part of the data contract, so a deserialized chapter reports 0 until its totals are
+		/// written or accumulated again.
+		/// </summary>
+		public decimal TotalProyectado
+		{
+			get { return this.CalcularImporte(this.MedidasProyectadas, this.totalProyectadoCap); }
+			set
+			{
+				// Only chapter nodes store a total; writes on other node types are ignored.
+				if (this.nodoPresupuesto.TipoNodo == TipoNodoPres.Capitulo)
+				{
+					this.totalProyectadoCap = value;
+				}
+			}
 		}
 		[DataMember(Name = "PlannedWork", Order = 90)]
 		public decimal MedidasProyectadas
@@ -257,6 +276,21 @@
 			}
 			set { }
 		}
+		/// <summary>
+		/// Amount of the remaining work (projected minus produced); negative when more was produced
+		/// than projected.
+		/// </summary>
+		public decimal TotalPorEjecutar
+		{
+			get { return this.CalcularImporte(this.MedidasPorEjecutar, this.totalPorEjecutarCap); }
+			set
+			{
+				if (this.nodoPresupuesto.TipoNodo == TipoNodoPres.Capitulo)
+				{
+					this.totalPorEjecutarCap = value;
+				}
+			}
+		}
 		[DataMember(Name = "RemainingWork", Order = 150)]
 		public decimal MedidasPorEjecutar
 		{
@@ -274,22 +308,7 @@
 		{
 			get
 			{
-				// Quantity and price are rounded separately, away from zero, before multiplying:
-				// certified 75.004 with 2 quantity digits gives 75.00, price 12.345 with 2 price
-				// digits gives 12.35, and the total is 926.25 rounded to DigitosTotalVenta.
-				decimal medidao = decimal.Round(this.MedidasCertificadas, this.nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
-				decimal preciod = decimal.Round(this.nodoPresupuesto.PrecioVenta, this.nodoPresupuesto.DigitosPVenta, MidpointRounding.AwayFromZero);
-				decimal resultado = 0;
-				switch (this.nodoPresupuesto.TipoNodo)
-				{
-					case TipoNodoPres.Capitulo:
-						resultado = this.totalCostoCap;
-						break;
-					case TipoNodoPres.Descompuesto:
-						resultado = decimal.Round(medidao * preciod, this.nodoPresupuesto.DigitosTotalVenta, MidpointRounding.AwayFromZero);
-						break;
-				}
-				return resultado;
+				return this.CalcularImporte(this.MedidasCertificadas, this.totalCostoCap);
 			}
 			set
 			{
@@ -299,6 +318,21 @@
 					case TipoNodoPres.Capitulo:
 						this.totalCostoCap = value;
 						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Amount of the work produced but not yet certified; negative when more was certified than
+		/// produced.
+		/// </summary>
+		public decimal TotalPorCertificar
+		{
+			get { return this.CalcularImporte(this.MedidasPorCertificar, this.totalPorCertificarCap); }
+			set
+			{
+				if (this.nodoPresupuesto.TipoNodo == TipoNodoPres.Capitulo)
+				{
+					this.totalPorCertificarCap = value;
 				}
 			}
 		}
@@ -319,19 +353,7 @@
 			get
 			{
 				// Same pricing as TotalAOrigen, applied to the previously certified quantity.
-				decimal medidao = decimal.Round(this.MedidasCertificadasAnterior, this.nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
-				decimal preciod = decimal.Round(this.nodoPresupuesto.PrecioVenta, this.nodoPresupuesto.DigitosPVenta, MidpointRounding.AwayFromZero);
-				decimal resultado = 0;
-				switch (this.nodoPresupuesto.TipoNodo)
-				{
-					case TipoNodoPres.Capitulo:
-						resultado = this.totalCostoCapAnterior;
-						break;
-					case TipoNodoPres.Descompuesto:
-						resultado = decimal.Round(medidao * preciod, this.nodoPresupuesto.DigitosTotalVenta, MidpointRounding.AwayFromZero);
-						break;
-				}
-				return resultado;
+				return this.CalcularImporte(this.MedidasCertificadasAnterior, this.totalCostoCapAnterior);
 			}
 			set
 			{
@@ -362,19 +384,7 @@
 			{
 				// The period quantity is rounded again before pricing, so this total need not
 				// equal TotalAOrigen minus TotalAOrigenAnterior.
-				decimal medidao = decimal.Round(this.MedidasPorCertificarActual, this.nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
-				decimal preciod = decimal.Round(this.nodoPresupuesto.PrecioVenta, this.nodoPresupuesto.DigitosPVenta, MidpointRounding.AwayFromZero);
-				decimal resultado = 0;
-				switch (this.nodoPresupuesto.TipoNodo)
-				{
-					case TipoNodoPres.Capitulo:
-						resultado = this.totalCostoCapActual;
-						break;
-					case TipoNodoPres.Descompuesto:
-						resultado = decimal.Round(medidao * preciod, this.nodoPresupuesto.DigitosTotalVenta, MidpointRounding.AwayFromZero);
-						break;
-				}
-				return resultado;
+				return this.CalcularImporte(this.MedidasPorCertificarActual, this.totalCostoCapActual);
 			}
 			set
 			{
@@ -457,12 +467,15 @@
 
 		private int codCert;
 		/// <summary>
-		/// These totals back the chapter branches of the three total properties and are never
-		/// computed here.
+		/// These totals back the chapter branch of the six total properties. They change only through
+		/// the setters, which AcumularTotalesCapitulo also uses.
 		/// </summary>
 		private decimal totalCostoCap;
 		private decimal totalCostoCapAnterior;
 		private decimal totalCostoCapActual;
+		private decimal totalProyectadoCap;
+		private decimal totalPorEjecutarCap;
+		private decimal totalPorCertificarCap;
 		#endregion
 		#region Constructores
 		/// <summary>
@@ -491,7 +504,64 @@
 			return retorno;
 		}
 		#endregion        
+		#region Private Methods
+		/// <summary>
+		/// Amount of this row for a quantity: a chapter returns its stored total, a Descompuesto
+		/// prices the quantity, and any other node type gives 0.
+		/// </summary>
+		private decimal CalcularImporte(decimal medidas, decimal totalCapitulo)
+		{
+			decimal resultado = 0;
+			switch (this.nodoPresupuesto.TipoNodo)
+			{
+				case TipoNodoPres.Capitulo:
+					resultado = totalCapitulo;
+					break;
+				case TipoNodoPres.Descompuesto:
+					// Quantity and price are rounded separately, away from zero, before multiplying:
+					// quantity 75.004 with 2 quantity digits gives 75.00, price 12.345 with 2 price
+					// digits gives 12.35, and the total is 926.25 rounded to DigitosTotalVenta.
+					decimal medidao = decimal.Round(medidas, this.nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
+					decimal preciod = decimal.Round(this.nodoPresupuesto.PrecioVenta, this.nodoPresupuesto.DigitosPVenta, MidpointRounding.AwayFromZero);
+					resultado = decimal.Round(medidao * preciod, this.nodoPresupuesto.DigitosTotalVenta, MidpointRounding.AwayFromZero);
+					break;
+			}
+			return resultado;
+		}
+		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Replaces the six totals of a chapter with the sums over the given rows; other node types
+		/// are left untouched. Pass direct children only, and accumulate nested chapters first,
+		/// since each one contributes its own stored totals.
+		/// </summary>
+		public void AcumularTotalesCapitulo(IEnumerable<NodoMedicionCertificacion> hijos)
+		{
+			if (this.nodoPresupuesto.TipoNodo == TipoNodoPres.Capitulo)
+			{
+				decimal origen = 0;
+				decimal anterior = 0;
+				decimal actual = 0;
+				decimal proyectado = 0;
+				decimal porEjecutar = 0;
+				decimal porCertificar = 0;
+				foreach (NodoMedicionCertificacion hijo in hijos)
+				{
+					origen += hijo.TotalAOrigen;
+					anterior += hijo.TotalAOrigenAnterior;
+					actual += hijo.TotalAOrigenActual;
+					proyectado += hijo.TotalProyectado;
+					porEjecutar += hijo.TotalPorEjecutar;
+					porCertificar += hijo.TotalPorCertificar;
+				}
+				this.TotalAOrigen = origen;
+				this.TotalAOrigenAnterior = anterior;
+				this.TotalAOrigenActual = actual;
+				this.TotalProyectado = proyectado;
+				this.TotalPorEjecutar = porEjecutar;
+				this.TotalPorCertificar = porCertificar;
+			}
+		}
 		public new NodoMedicionCertificacion Clone()
 		{
 			return (NodoMedicionCertificacion)this.GetClone();
